Temperatures can be read at a single position on either the sensor or the rendered bitmap, but a whole area can only be read from a sensor rectangle. Anyone who lets a user drag a box on the displayed image has to convert it by hand first, and a forgotten conversion silently reads the wrong part of the scene. Please offer area readings for a rectangle given in bitmap coordinates, with and without explicit emissivity and background. Callers should also learn which sensor area was read and what the conversion returned. Existing implementers and callers must keep working untouched.

The contract is uneven between points and areas. GetIRImageBitmapTemp takes a column and row on the rendered image, so a point picked on screen can be read directly. The two area readouts, GetTempMapOfIRSensor and GetTempMapOfIRSensorEx, both take the area only as rectOnSensor. For an area selected on the picture there is no equivalent, although a selection box is at least as natural a gesture as a single click.

The pieces needed are already here. MapIRBitmapRects2IRSensorRects converts bitmap rectangles to sensor rectangles, given a floatZoom and a pipMode. A caller with one box must wrap it in an array, pass that by ref, take the first element back out and hand it to the area readout. Nothing in the types helps if the step is skipped, because both coordinate systems use System.Drawing.Rectangle and the compiler accepts either one.

Take a box at (100, 60) of size 40 by 20, drawn on a bitmap rendered at zoom 2. Passed straight to GetTempMapOfIRSensor today, it is taken as sensor column 100, row 60, 40 columns by 20 rows. If the mapping is a plain scale at that zoom, which is probable but is the implementation's business, the intended area is (50, 30) at 20 by 10. The direct call therefore looks at a different and larger part of the scene, and the average gives no hint of it.

The obvious place for the new readouts would be the interface itself, next to the sensor ones. I decide against that. Every class that implements the contract would stop compiling until it gained two more methods, and the main image class is one of those. The members also carry dispatch IDs, such as 29 on GetIRImageBitmapTemp, so the interface is evidently meant for COM callers as well, and I do not want to shift its layout for something that is pure composition of existing members. Default interface bodies would need a newer runtime than I can assume.

Extension methods in the same namespace avoid all of that. GetTempMapOfIRBitmap and GetTempMapOfIRBitmapEx live in a static class beside the interface, read like members to C# code that has the namespace in scope, and work for any implementer. The price is that late-bound callers do not get them; those callers still have the mapping and the sensor readout as separate steps, exactly as now.

I keep floatZoom and pipMode as explicit arguments rather than taking the zoom from the image's current state. The box belongs to the bitmap the user saw, and that bitmap may have been rendered with settings that differ from what the image holds at the moment of the readout. The marker code does pass the parent's FractionalZoom and PIPMode to the reverse rectangle mapping, and a caller whose display follows the image state can do the same here.

The mapping returns a ulong, and nothing around it says how to interpret the value. I will not guess that zero means success, nor throw on some other number. Both methods hand it back through mappingResult, so a caller who knows its meaning can reject the reading. That puts a ulong in the public signatures, so they carry CLSCompliant(false) in the same way as the mapping method does. The temperature readout runs regardless of the value, and the comment on the method should say so plainly.

The converted rectangle has to come back too, as rectOnSensor. The returned array and the minimum and maximum indices describe the sensor area, not the pixels of the box on screen. At zoom 2, with the plain scaling assumed above, the example box covers 800 bitmap pixels but only 200 sensor cells, so an index interpreted against the bitmap rectangle would point at the wrong spot. Returning the sensor rectangle gives the caller the right frame of reference for those indices.

With the same box, zoom 2 and pipMode false, the new call puts the rectangle in a one-element array, maps it, and passes element 0 to GetTempMapOfIRSensor, so under that scaling it reads (50, 30, 20, 10). The Ex form does the same and forwards, say, emissivity 0.95 and a background of 20.0 Celsius unchanged. Boxes that are empty or reach past the image are passed on as they are; clipping them here would invent a rule the two underlying calls may already settle differently.

A test can use a stub image that records its calls. It should pin that floatZoom and pipMode reach the mapping unaltered, that the rectangle left in the array afterwards is the one read, even when the stub replaces the array through the ref, and that mappingResult and the three statistics come through. The Ex case should also check that emissivity and background are not swapped, since both are doubles. The comments on the point, area and rectangle mapping members should point to the new readouts, because they do not appear among the interface members themselves.

@@ -5,7 +5,8 @@
  * coordinates between the rendered bitmap and the IR sensor grid. Point readings address either
  * sensor columns and rows or bitmap columns and rows. The Ex variants also take an emissivity and
  * a background temperature in Celsius, and each temperature-returning method takes the
- * TemperatureUnit for its result.
+ * TemperatureUnit for its result. The interface itself reads areas by sensor rectangle only;
+ * IRImgBitmapTempExtensions, after it, reads areas given as a rectangle on the rendered bitmap.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -64,7 +65,8 @@
         double GetIRSensorTempEx([System.Runtime.InteropServices.InAttribute()] int frameIndex, [System.Runtime.InteropServices.InAttribute()] int sensorCol, [System.Runtime.InteropServices.InAttribute()] int sensorRow, [System.Runtime.InteropServices.InAttribute()] double emissivity, [System.Runtime.InteropServices.InAttribute()] double backgroundTempCelsius, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
         /// <summary>
         /// Bitmap-coordinate readouts take a column and row on the rendered image; unlike the
-        /// sensor readouts, neither has a frameIndex overload.
+        /// sensor readouts, neither has a frameIndex overload. To read a whole rectangle on the
+        /// rendered image, use IRImgBitmapTempExtensions.GetTempMapOfIRBitmap.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         double GetIRImageBitmapTemp([System.Runtime.InteropServices.InAttribute()] int bitmapCol, [System.Runtime.InteropServices.InAttribute()] int bitmapRow, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
@@ -73,7 +75,9 @@
         /// <summary>
         /// Area readout over a sensor rectangle: it returns a double array and reports the average
         /// through an out double, plus two out ints named as array indices of the minimum and
-        /// maximum.
+        /// maximum. rectOnSensor is in sensor columns and rows; a rectangle taken from the rendered
+        /// bitmap belongs in GetTempMapOfIRBitmap or GetTempMapOfIRBitmapEx of
+        /// IRImgBitmapTempExtensions instead.
         /// </summary>
         double[] GetTempMapOfIRSensor([System.Runtime.InteropServices.InAttribute()] System.Drawing.Rectangle rectOnSensor, out double average, out int minTempArrayIndex, out int maxTempArrayIndex, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
         double[] GetTempMapOfIRSensorEx([System.Runtime.InteropServices.InAttribute()] System.Drawing.Rectangle rectOnSensor, [System.Runtime.InteropServices.InAttribute()] double emissivity, [System.Runtime.InteropServices.InAttribute()] double backgroundTempCelsius, out double average, out int minTempArrayIndex, out int maxTempArrayIndex, [System.Runtime.InteropServices.InAttribute()] TemperatureUnit desiredTempUnits);
@@ -90,7 +94,8 @@
         ulong MapIRSensorPoints2IRBitmapPoints([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref System.Drawing.Point[] pointsOnIRSensor, [System.Runtime.InteropServices.InAttribute()] float floatZoom, [System.Runtime.InteropServices.InAttribute()] bool pipMode);
         /// <summary>
         /// Rectangle counterparts of the two point mappings, with the same ref array and ulong
-        /// result.
+        /// result. IRImgBitmapTempExtensions uses the bitmap-to-sensor direction for its area
+        /// readouts.
         /// </summary>
         [System.CLSCompliantAttribute(false)]
         ulong MapIRBitmapRects2IRSensorRects([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref System.Drawing.Rectangle[] rectsOnIRBitmap, [System.Runtime.InteropServices.InAttribute()] float floatZoom, [System.Runtime.InteropServices.InAttribute()] bool pipMode);
@@ -116,4 +121,47 @@
         Selmetra.Thermography.LibSupport.IDisposableDataBlock GetColorMapOfIRSensor3Ex([System.Runtime.InteropServices.InAttribute()] bool getPIPScaledData, [System.Runtime.InteropServices.InAttribute()] System.Drawing.Rectangle rectOnSensor, [System.Runtime.InteropServices.InAttribute()] double emissivity, [System.Runtime.InteropServices.InAttribute()] double backgroundTempCelsius);
         object GetOriginalControlImageBitmap([System.Runtime.InteropServices.InAttribute()] BITMAP_OBJECT_TYPE bmpType, [System.Runtime.InteropServices.InAttribute()] int requiredWidth, [System.Runtime.InteropServices.InAttribute()] int requiredHeight);
     }
+
+    /// <summary>
+    /// Area readouts for a rectangle given on the rendered bitmap. They are extension methods
+    /// rather than members of IRImg, so implementers need no new code and the layout seen by COM
+    /// callers stays as it is.
+    /// </summary>
+    public static class IRImgBitmapTempExtensions
+    {
+        /// <summary>
+        /// Converts rectOnIRBitmap to the sensor grid and reads that area with
+        /// GetTempMapOfIRSensor. floatZoom and pipMode describe the rendering the rectangle belongs
+        /// to. The returned array and both array indices refer to rectOnSensor, not to
+        /// rectOnIRBitmap.
+        /// </summary>
+        /// <remarks>
+        /// mappingResult is the unchanged result of MapIRBitmapRects2IRSensorRects. It is not
+        /// interpreted here: the temperatures are read whatever its value.
+        /// </remarks>
+        [System.CLSCompliantAttribute(false)]
+        public static double[] GetTempMapOfIRBitmap(this IRImg image, System.Drawing.Rectangle rectOnIRBitmap, float floatZoom, bool pipMode, out System.Drawing.Rectangle rectOnSensor, out ulong mappingResult, out double average, out int minTempArrayIndex, out int maxTempArrayIndex, TemperatureUnit desiredTempUnits)
+        {
+            rectOnSensor = MapToSensor(image, rectOnIRBitmap, floatZoom, pipMode, out mappingResult);
+            return image.GetTempMapOfIRSensor(rectOnSensor, out average, out minTempArrayIndex, out maxTempArrayIndex, desiredTempUnits);
+        }
+
+        /// <summary>
+        /// Same as GetTempMapOfIRBitmap, but reads with GetTempMapOfIRSensorEx, using the given
+        /// emissivity and a background temperature that is always in Celsius.
+        /// </summary>
+        [System.CLSCompliantAttribute(false)]
+        public static double[] GetTempMapOfIRBitmapEx(this IRImg image, System.Drawing.Rectangle rectOnIRBitmap, float floatZoom, bool pipMode, double emissivity, double backgroundTempCelsius, out System.Drawing.Rectangle rectOnSensor, out ulong mappingResult, out double average, out int minTempArrayIndex, out int maxTempArrayIndex, TemperatureUnit desiredTempUnits)
+        {
+            rectOnSensor = MapToSensor(image, rectOnIRBitmap, floatZoom, pipMode, out mappingResult);
+            return image.GetTempMapOfIRSensorEx(rectOnSensor, emissivity, backgroundTempCelsius, out average, out minTempArrayIndex, out maxTempArrayIndex, desiredTempUnits);
+        }
+
+        private static System.Drawing.Rectangle MapToSensor(IRImg image, System.Drawing.Rectangle rectOnIRBitmap, float floatZoom, bool pipMode, out ulong mappingResult)
+        {
+            System.Drawing.Rectangle[] rects = new System.Drawing.Rectangle[] { rectOnIRBitmap };
+            mappingResult = image.MapIRBitmapRects2IRSensorRects(ref rects, floatZoom, pipMode);
+            return rects[0];
+        }
+    }
 }
